Toolbar and panel templates can change tool settings by passing a function that receives the current settings, but adjustments, annotations and layers only accept a finished object that replaces the old one. A handler holding an object from an earlier render silently puts old values back. Let templates change all three from their current state, including the active layer and the selected annotation without unwrapping ids, and change several layers as one labelled step. Looking up a layer or annotation by id should be possible too. Items that are gone should be left alone, and existing calls must behave as today.

The context offers two styles of change today, and only one of them is safe against old data. UpdateSettings takes a function, hands it editor.Settings at the moment of the call, and passes the result to SetSettings. SetAdjustmentAsync, UpdateAnnotationAsync and UpdateLayerAsync instead take a finished object and forward it. Whatever that object carries is what the editor is given, including the values the template never meant to touch.

That matters because templates tend to work from copies. The built-in panel, for one, reads Context.ActiveLayer into a local. A template that closes over such a local in an event handler, or awaits something between reading and writing, can send an object that is older than the document. Nothing in UpdateLayerAsync notices this: it calls document.UpdateLayer(layer) with exactly what it received.

Take a layer named "Sky". One control renames it to "Clouds", while a second handler still holds the copy named "Sky" and uses it to change some other value. Under the present lines the second call passes a layer whose Name is "Sky", so the rename is undone as a side effect, and the history label is "Sky" as well because it comes from layer.Name. With a function, the second handler receives the layer named "Clouds", alters only its own value, and the label is "Clouds".

Adjustments have the same shape of problem. FindAdjustment returns the first operation of a type, and SetAdjustmentAsync takes an operation, so every template has to pair the two itself. I want one call that does the reading and the writing together, with no room for a stale copy in between. The function has to accept null, because FindAdjustment gives null when the pipeline holds no such operation, and that is the normal state before a slider is first moved.

So an adjustment that is absent and a document that is absent need different treatment. In the first case the function runs with null and can return a fresh operation. In the second there is nothing to adjust, so I return a completed task without calling the function. The existing SetAdjustmentAsync keeps forwarding in every case, since its callers may rely on whatever the editor does then.

I give the adjustment variant its own name, UpdateAdjustmentAsync, and do not overload SetAdjustmentAsync. The operation parameter there is nullable, so a template can legitimately pass a literal null. A second overload taking a function in the same position would make that call ambiguous and break code that compiles today. The annotation and layer variants take an id, a function and the flag, so they differ from the existing two-parameter methods in arity and can share the name.

For annotations and layers, the id is looked up in the current document, the function is run on what is found, and the result goes to the existing two-parameter method. That keeps one route to the editor for each kind of item, and for layers it also keeps the labelling rule: the name of the changed layer, or its kind when the name is null. A function that renames a layer is therefore labelled with the new name, just as passing the renamed layer is today.

The lookup goes through two small public methods, FindLayer and FindAnnotation, next to FindAdjustment. ActiveLayer and SelectedAnnotation already perform the same lookup inline, so I let them use these methods. Their results stay the same: null without an id, null without a document, otherwise whatever the document returns for the id. Templates gain the ability to resolve an id they have kept, which suits keeping the id and not the object.

A panel mostly edits whatever is active or selected, and both ids are nullable. UpdateActiveLayerAsync and UpdateSelectedAnnotationAsync unwrap the id once, here, and do nothing when there is none. An id that no longer resolves also ends in a completed task, because the function has no object to work on. I prefer that to throwing: a button pressed just after a layer is deleted is an ordinary event in a user interface.

Changing several layers is the case that single updates cannot express well. Hiding three layers through UpdateLayerAsync means three ApplyAsync calls with three labels, probably three entries to undo. UpdateLayersAsync makes one ApplyAsync call with one label chosen by the template. Inside it, each layer is looked up in the document produced by the previous step, so if one id is a group and another a layer within it, the later change should build on the earlier one and not overwrite it.

The list of ids needs some care. Given the ids A, B and A again, where B is already deleted, I reduce them to A alone and run the function on it once. Without that, a toggle would flip A twice and appear to do nothing. If no id resolves, ApplyAsync is not called at all. I also copy the ids into an array first, so that the function given to ApplyAsync does not depend on a lazy sequence or on a list the caller changes afterwards.

I consider skipping the editor call when the function returns the very object it was given, and decide against it. The transient flag suggests that a drag sends a run of transient changes followed by a closing one with the flag off. If the closing function has nothing left to alter and I swallow the call, the drag might never be recorded. Forwarding every result leaves that judgement with the editor, where it is for the existing methods.

One point remains to be checked in the editor. The single-item variants read the document when the method is called, and the editor then applies the result. If ApplyAsync can wait behind other work before it runs its function, a narrow window for a stale object remains there. UpdateLayersAsync is not exposed in that way, since it reads each layer inside the function. For the single layer I accept the window, because the label has to be known before the call and must come from the changed layer.

Tests should pin down the behaviour and not the wiring. A rename followed by a function-based change through the same id must keep the new name, while the finished-object call still replaces the layer whole. UpdateAdjustmentAsync must pass null for a missing operation and must not run the function without a document. An unknown id must leave the history alone for both annotations and layers. Finally, UpdateLayersAsync with a repeated and a deleted id should run the function once and add a single entry with the given label.

@@ -4,6 +4,12 @@
  * editor, either directly or through ApplyAsync with a label for the history. When there is no
  * session or document, the properties return neutral values instead of throwing: Size.Empty,
  * false, empty lists, null, or -1 for the history position.
+ *
+ * Adjustments, annotations and layers can be changed in two ways. A finished object replaces the
+ * one in the document whole, so it also brings back every old value it still carries. A change
+ * function is handed the object as the document holds it when the call is made, so only what the
+ * function alters is different afterwards. Templates that keep something between renders should
+ * keep the id and use the second way.
  */
 using System.Drawing;
 using Microsoft.AspNetCore.Components.Forms;
@@ -69,22 +75,36 @@
     /// Null when no layer is active or there is no document; otherwise it is whatever FindLayer
     /// returns for that id.
     /// </summary>
-    public BraretorLayer? ActiveLayer => editor.ActiveLayerId is { } id ? editor.Document?.FindLayer(id) : null;
+    public BraretorLayer? ActiveLayer => editor.ActiveLayerId is { } id ? FindLayer(id) : null;
     public Guid? SelectedAnnotationId => editor.SelectedAnnotationId;
     /// <summary>
     /// Resolved the same way as ActiveLayer, this time through FindAnnotation.
     /// </summary>
-    public BraretorAnnotation? SelectedAnnotation => editor.SelectedAnnotationId is { } id ? editor.Document?.FindAnnotation(id) : null;
+    public BraretorAnnotation? SelectedAnnotation => editor.SelectedAnnotationId is { } id ? FindAnnotation(id) : null;
     public bool HasSelection => editor.Selection is not null;
 
     /// <summary>The first operation of the given type in the pipeline, if any.</summary>
     public TOperation? FindAdjustment<TOperation>() where TOperation : class, IBraretorImageOperation =>
         editor.Document?.Pipeline.OfType<TOperation>().FirstOrDefault();
 
+    /// <summary>
+    /// The layer with the given id in the current document, or null when the document or the layer
+    /// is missing.
+    /// </summary>
+    public BraretorLayer? FindLayer(Guid id) => editor.Document?.FindLayer(id);
+
+    /// <summary>
+    /// The annotation with the given id in the current document, or null when the document or the
+    /// annotation is missing.
+    /// </summary>
+    public BraretorAnnotation? FindAnnotation(Guid id) => editor.Document?.FindAnnotation(id);
+
     public void SetTool(BraretorEditorToolKind tool) => editor.SetTool(tool);
     /// <summary>
     /// The function receives the current settings, and what it returns replaces them whole through
-    /// SetSettings, so a template can change one value without reading the settings first.
+    /// SetSettings, so a template can change one value without reading the settings first. The
+    /// other Update methods that take a function do the same for adjustments, annotations and
+    /// layers.
     /// </summary>
     public void UpdateSettings(Func<BraretorEditorToolSettings, BraretorEditorToolSettings> change) => editor.SetSettings(change(editor.Settings));
     public void SetZoom(double zoom) => editor.SetZoom(zoom);
@@ -114,6 +134,15 @@
 
     public Task SetAdjustmentAsync<TOperation>(TOperation? operation, string label, bool transient) where TOperation : class, IBraretorImageOperation =>
         editor.SetAdjustmentAsync(operation, label, transient);
+    /// <summary>
+    /// Changes an adjustment from its current state. The function receives what FindAdjustment
+    /// finds, which is null while the pipeline has no operation of that type, and its result is
+    /// passed to SetAdjustmentAsync. Without a document the function is not called.
+    /// </summary>
+    public Task UpdateAdjustmentAsync<TOperation>(Func<TOperation?, TOperation?> change, string label, bool transient) where TOperation : class, IBraretorImageOperation =>
+        editor.Document is null
+            ? Task.CompletedTask
+            : SetAdjustmentAsync(change(FindAdjustment<TOperation>()), label, transient);
     /// <summary>
     /// The change maps the current document to a new one; the label is the history entry's text.
     /// </summary>
@@ -134,7 +163,25 @@
     public void Deselect() => editor.SetSelection(null);
 
     public void SelectAnnotation(Guid? id) => editor.SelectAnnotation(id);
+    /// <summary>
+    /// Passes on a finished annotation, with every value it carries.
+    /// </summary>
     public Task UpdateAnnotationAsync(BraretorAnnotation annotation, bool transient) => editor.UpdateAnnotationAsync(annotation, transient);
+    /// <summary>
+    /// Changes an annotation from its current state: the function receives the annotation as the
+    /// document holds it now. Nothing happens when the document has no annotation with that id.
+    /// </summary>
+    public Task UpdateAnnotationAsync(Guid id, Func<BraretorAnnotation, BraretorAnnotation> change, bool transient) =>
+        FindAnnotation(id) is { } annotation
+            ? UpdateAnnotationAsync(change(annotation), transient)
+            : Task.CompletedTask;
+    /// <summary>
+    /// The same for the selected annotation; nothing happens when none is selected.
+    /// </summary>
+    public Task UpdateSelectedAnnotationAsync(Func<BraretorAnnotation, BraretorAnnotation> change, bool transient) =>
+        editor.SelectedAnnotationId is { } id
+            ? UpdateAnnotationAsync(id, change, transient)
+            : Task.CompletedTask;
     public Task DeleteAnnotationAsync(Guid id) => editor.DeleteAnnotationAsync(id);
 
     public void SelectLayer(Guid? id) => editor.SelectLayer(id);
@@ -151,6 +198,47 @@
     /// </summary>
     public Task UpdateLayerAsync(BraretorLayer layer, bool transient) =>
         editor.ApplyAsync(document => document.UpdateLayer(layer), layer.Name ?? Strings.FormatKind(layer.Kind), transient);
+    /// <summary>
+    /// Changes a layer from its current state: the function receives the layer as the document
+    /// holds it now. The label follows the changed layer, so a rename is labelled with the new
+    /// name. Nothing happens when the document has no layer with that id.
+    /// </summary>
+    public Task UpdateLayerAsync(Guid id, Func<BraretorLayer, BraretorLayer> change, bool transient) =>
+        FindLayer(id) is { } layer
+            ? UpdateLayerAsync(change(layer), transient)
+            : Task.CompletedTask;
+    /// <summary>
+    /// The same for the active layer; nothing happens when no layer is active.
+    /// </summary>
+    public Task UpdateActiveLayerAsync(Func<BraretorLayer, BraretorLayer> change, bool transient) =>
+        editor.ActiveLayerId is { } id
+            ? UpdateLayerAsync(id, change, transient)
+            : Task.CompletedTask;
+
+    /// <summary>
+    /// Changes several layers in one step under one label, for actions such as hiding all of them.
+    /// Ids that are repeated count once, and ids without a layer are passed over; when none is
+    /// left, nothing is applied.
+    /// </summary>
+    public Task UpdateLayersAsync(IEnumerable<Guid> ids, Func<BraretorLayer, BraretorLayer> change, string label, bool transient)
+    {
+        // Copied up front, so that the function given to the editor does not depend on a list the
+        // caller may change afterwards.
+        var present = ids.Distinct().Where(id => FindLayer(id) is not null).ToArray();
+        if (present.Length == 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Each layer is looked up in the result of the step before it. A layer inside a group that
+        // was changed earlier in the same call is therefore read with that change in place.
+        return editor.ApplyAsync(
+            document => present.Aggregate(document, (current, id) =>
+                current.FindLayer(id) is { } layer ? current.UpdateLayer(change(layer)) : current),
+            label,
+            transient);
+    }
+
     /// <summary>
     /// Removal is labelled with Strings.Delete and goes through ApplyAsync like other document
     /// changes.
